When the obliterator is gone by the time the Hoard-Bane treasure is handed out, the reward is thrown away at once. This also happens when no obliterator stood at the centre when the round ended. Players who rebuild the obliterator at the rite's centre straight away still lose everything. A missing obliterator should get the same roughly two-minute window as one nobody has loaded. The reward, or the returned key item, should go into a rebuilt obliterator if one appears in time.

GiveRewardLater runs at most once per RewardRetry, which is 5 seconds, and only after the round has stopped. It looks up the ZDO for _rewardAt. If that id is None, or the ZDO no longer exists, it logs "no obliterator to put the treasure in." and clears Reward on the spot. An owner of 0 is treated differently: each such check bumps _rewardTries, and only the RewardTries-th one (24) gives up. So an obliterator nobody has loaded is patient for about two minutes, while a missing one is not patient at all. Stop calls GiveRewardLater immediately with _nextReward at 0. If the obliterator was destroyed during the fight and nobody rebuilt it before that first call, the treasure is gone before anyone could react.

I want a missing obliterator to be retried the same way. When the ZDO lookup fails, I search again with FindObliterator(_center). That is the same search Stop uses, and it returns the first obliterator within 2 m of the centre, or None. If the search finds one, _rewardAt is repointed to it and the normal owner check follows. If it finds none, the check counts toward RewardTries exactly like an ownerless one. _center is safe to reuse here. GiveRewardLater returns early while _running is true, and Stop clears Reward before it queues anything new, so a later round's centre can never be used for an older reward. I considered a separate retry budget for the missing case. Sharing _rewardTries keeps the overall wait bounded at about two minutes, and the comment on RewardRetry and RewardTries promises that bound, so I reword that comment to cover both cases.

On the 24th failed check, the warning depends on the cause. If no ZDO was found, the old "no obliterator to put the treasure in." text is logged. If the obliterator exists but nobody owns it, the existing "nobody has the obliterator loaded; the treasure is lost." text is logged. The owner is read as 0 when zdo is null, so both cases go through one branch. The RPC call then needs the non-null ZDO explicitly, and the package layout and RPC name stay as they are.

Take a reward queued at t=0 whose obliterator was destroyed mid-fight. Today the check at t=0 clears Reward and the treasure is lost. With the change, checks run at 0, 5, 10 and so on. Suppose someone rebuilds the obliterator at the centre at t=12. The check at t=15 finds it, and if a client owns it the reward is sent there. If nothing is ever rebuilt, the 24th check at t=115 logs the missing-obliterator warning and drops the reward. The same applies to a Survived round that ended with no obliterator found at all, because _rewardAt is None then.

A test should pin down several cases. A destroyed-then-rebuilt obliterator receives the reward at the new ZDO's id. An obliterator that never returns keeps the reward for exactly 24 checks. Missing checks and ownerless checks share one counter. A key item handed back through Reward after a failed round gets the same grace, since it takes the same path.

@@ -86,8 +86,9 @@
     private const float LostGrace = 5f;
     private const float UnshieldInterval = 3f;
     /// <summary>
-    /// The reward waits up to 24 ownerless checks, five seconds apart, for someone to own the
-    /// obliterator, which is about two minutes.
+    /// The reward waits up to 24 checks, five seconds apart, for an obliterator at the centre that
+    /// someone owns, which is about two minutes. A check that finds no obliterator at all counts
+    /// the same as one that finds it without an owner, so a rebuilt obliterator still gets it.
     /// </summary>
     private const float RewardRetry = 5f;
     private const int RewardTries = 24;
@@ -939,27 +940,31 @@
         _nextReward = Time.time + RewardRetry;
 
         ZDO? zdo = _rewardAt.IsNone() ? null : ZDOMan.instance.GetZDO(_rewardAt);
-        // If the obliterator's ZDO is gone, the reward is dropped rather than retried.
+        // If the obliterator's ZDO is gone, one standing at the centre again takes its place.
+        // _center still belongs to the round that queued the reward, since a new round clears it.
         if (zdo == null)
         {
-            Plugin.ModLogger.LogWarning($"{Feature}: no obliterator to put the treasure in.");
-            Reward.Clear();
-            return;
-        }
-
-        long owner = zdo.GetOwner();
-        // An owner of 0 means no client has the obliterator loaded, so the attempt only counts
+            _rewardAt = FindObliterator(_center);
+            zdo = _rewardAt.IsNone() ? null : ZDOMan.instance.GetZDO(_rewardAt);
+        }
+
+        long owner = zdo?.GetOwner() ?? 0;
+        // A missing obliterator, or an owner of 0 meaning no client has it loaded, only counts
         // toward RewardTries.
         if (owner == 0)
         {
             if (++_rewardTries >= RewardTries)
             {
-                Plugin.ModLogger.LogWarning($"{Feature}: nobody has the obliterator loaded; the treasure is lost.");
+                Plugin.ModLogger.LogWarning(zdo == null
+                    ? $"{Feature}: no obliterator to put the treasure in."
+                    : $"{Feature}: nobody has the obliterator loaded; the treasure is lost.");
                 Reward.Clear();
             }
 
             return;
         }
+
+        ZDO target = zdo!;
 
         ZPackage package = new();
         package.Write(Reward.Count);
@@ -971,7 +976,7 @@
 
         // Targets the obliterator's ZDO on the client that owns it, then clears the reward. It is
         // sent once, without waiting for confirmation.
-        ZRoutedRpc.instance.InvokeRoutedRPC(owner, zdo.m_uid, "TempestRite_HoardBaneReward", package);
+        ZRoutedRpc.instance.InvokeRoutedRPC(owner, target.m_uid, "TempestRite_HoardBaneReward", package);
         Reward.Clear();
     }
 
